The search filter on the database tab re-splits the search text and upper-cases every term and the parameter name again for each item, on every refresh. With large parameter lists, typing gets sluggish. Filtering should do that work once per search text and give exactly the same matches.

FilterParameters runs once for every item in both the writable and the read-only views. That happens each time either view refreshes, and SearchTextChanged refreshes both on every keystroke. For each item, the present loop calls filterString.Split('@') and allocates a new array. Then, for every non-empty term, it calls param.Name.ToUpperInvariant() and c.ToUpperInvariant(). So one refresh allocates about items × (1 array + 2 × terms) strings. The only part that really varies per item is the name. The terms depend only on the search text, which stays the same for the whole pass.

I keep the split and upper-cased terms in two fields, filterTerms and filterText. They are rebuilt inside FilterParameters when the current text differs from the text they were built from. Building them lazily in the filter, rather than in SearchTextChanged, also covers two other cases. One is the saved text that the constructor restores before the handler is attached. The other is the first filtering pass, which happens when DataContextChanged assigns Filter. Neither goes through SearchTextChanged. The text comparison is a single string compare per item, which is far cheaper than the split. The name is now upper-cased once per item rather than once per term. I keep ToUpperInvariant plus Contains, not a case-insensitive IndexOf, so matching stays character for character what it is today.

Behaviour has to stay identical. An empty search still returns true for any parameter item before the name or the terms are looked at. When the search is non-empty, a null name now returns false up front, which matches the old loop, where every term was skipped and the method fell through to false. StringSplitOptions.RemoveEmptyEntries drops exactly the empty terms the old IsNullOrEmpty check skipped. So a search of "@" still yields no terms and hides everything, as before. A non-IParameterViewModel item is still rejected first.

Take 'temp@fan' against 'FanSpeed'. Before, each item split into ["temp","fan"], upper-cased the name twice, and matched "FANSPEED" on "FAN", giving true. Now the terms ["TEMP","FAN"] are built once, "FANSPEED" is built once for the item, and the result is the same true. 'Voltage' gives false both ways. Tests should pin down empty, "@", null-name and multi-term cases. They should also check that editing the text invalidates the cached terms.

@@ -21,6 +21,8 @@
     {
         ICollectionView writableCollView;
         ICollectionView readonlyCollView;
+        string filterText;
+        string[] filterTerms;
 
         public DatabaseTabControl()
         {
@@ -86,16 +88,23 @@
             if (string.IsNullOrEmpty(filterString))
                 return true;
 
-            foreach (var c in filterString.Split('@'))
+            if (param.Name == null)
+                return false;
+
+            // Split and upper-case the search once per distinct text rather than once per item.
+            if (filterTerms == null || filterString != filterText)
             {
-                if (!string.IsNullOrEmpty(c) && param.Name != null)
-                {
-                    var p = param.Name.ToUpperInvariant();
-                    var v = c.ToUpperInvariant();
+                filterTerms = filterString.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < filterTerms.Length; i++)
+                    filterTerms[i] = filterTerms[i].ToUpperInvariant();
+                filterText = filterString;
+            }
 
-                    if (p.Contains(v))
-                        return true;
-                }
+            var p = param.Name.ToUpperInvariant();
+            foreach (var v in filterTerms)
+            {
+                if (p.Contains(v))
+                    return true;
             }
 
             return false;
